When something asks the daylight potential panel to refresh its status while the pane is hidden, or before the panel has been initialised, the request is silently dropped. A user who then opens the pane can be looking at a status that belongs to an earlier situation, with nothing left to trigger the update. A refresh that cannot happen right away should instead take place as soon as the panel can show its result, using whichever document is active at that moment. However many requests were missed, one refresh is enough. Refreshes requested while the pane is open should behave as they do today.

ComputePanelStatus has two early returns. The first leaves when _controller or _uiApp is null, the second when Visible(_uiApp) is false. Only past both does it call the controller with the result of GetActiveIDocument. Skipping the work for a hidden pane is sensible, but neither return leaves any trace, so the request is gone. The application class calls this method without looking at a result, and since the method returns void it could not find out that nothing happened.

The place where a missed request could be made good is the visibility handler. When DockableFrameShown is true it closes the other two panels and passes the active document to HandleDockableFrameShow. Nothing there knows that a status request was skipped earlier. The controller may already do some status work on show, and that still has to be checked; if it does, the cost here is probably one repeated computation per show that follows a missed request, which I accept.

I want a single boolean that says a refresh is owed. ComputePanelStatus sets it before its checks, so both early returns leave it set without each needing its own assignment. A small private method, ServePendingStatusRefresh, clears it and calls the controller. I prefer a flag to a queue or a remembered Document, because the status describes the present situation: three missed requests need one answer, and a stored document could be closed or replaced by the time the pane opens. Reading the active document when the refresh runs avoids that.

The handler should not simply call ComputePanelStatus. The comment there says this event arrives earlier than the panel show event, so Visible might still report false at that point, and the request would go straight back to waiting. The event itself says that the pane is being shown, so the handler can serve the request directly. I place it after HandleDockableFrameShow so that the controller has dealt with the show before it is asked for a status. Whether the controller makes a visibility check of its own inside ComputePanelStatus still needs checking.

Requests made before Init need one more step. If the pane is already open when Init runs, no further show event is certain to come, so waiting for one could leave the request unserved. At the end of Init, after RegisterAppEvents, I therefore call ComputePanelStatus if a request is waiting. That goes through the normal visibility check: an open pane refreshes at once, and a hidden one keeps the request for its next show. With no request waiting, Init does nothing extra.

Take a pane that is hidden after Init, with ComputePanelStatus called twice and the pane then opened on document B. Today both calls return at the Visible check, and the show handler only passes B to HandleDockableFrameShow. With the change the flag is true after the first call and stays true after the second; on show the controller receives one ComputePanelStatus call with an adapter for B, and the flag is false again. If the pane is open when the call comes, the flag goes true and then false within the same call, and the controller gets exactly the one call it gets today.

The order inside the serving method matters. The controller can show or hide this pane itself, so a computation could raise another visibility event while it is still running. Clearing the flag before calling the controller means a nested show event finds nothing to do. The price is that a computation that throws is not retried on the next show, which matches the present behaviour of a failed refresh. The active document may also be missing at that moment, and then the controller receives null, as it already can.

Tests should pin down that several requests on a hidden pane lead to exactly one computation on the next show, that a second show without a new request leads to none from this path, and that events for another PaneId leave the request waiting. A request made before Init should run during Init when the pane is open, and on the next show when it is not. The summary on ComputePanelStatus also needs rewording, since it describes when the status is recomputed and says nothing about a request that has to wait.

@@ -35,6 +35,11 @@
         DaylightPotentialPanelController _controller = null;
         UIApplication _uiApp = null;
         /// <summary>
+        /// True while a status refresh has been requested but could not run yet, because the pane
+        /// was hidden or the controller did not exist.
+        /// </summary>
+        bool _statusRefreshPending = false;
+        /// <summary>
         /// The handlers are kept in fields so UnRegisterFromApp can remove the same delegate
         /// instances that RegisterToApp added.
         /// </summary>
@@ -102,6 +107,10 @@
                     Application.Instance?.FormaWindAnalysisMLPanel?.Close(Application.UIApp);
                     Application.Instance?.FormaMicroclimatePanel?.Close(Application.UIApp);
                     _controller?.HandleDockableFrameShow(uiApplication?.getUIApplication()?.ActiveUIDocument?.Document);
+
+                    // Served directly rather than through ComputePanelStatus, because the pane may
+                    // not report itself as shown yet at this point.
+                    ServePendingStatusRefresh();
                 }
                 else
                 {
@@ -155,6 +164,13 @@
                 iUIApp,
                 apiContextAccessor,
                 addInId);
+
+            // A refresh requested before the controller existed runs now if the pane is already
+            // open. Otherwise it keeps waiting for the pane to be shown.
+            if (_statusRefreshPending)
+            {
+                ComputePanelStatus();
+            }
         }
 
         internal bool Init(Document document)
@@ -190,21 +206,41 @@
         }
 
         /// <summary>
-        /// The status is recomputed only when the controller exists and the pane is shown.
+        /// The status is recomputed at once only when the controller exists and the pane is shown.
+        /// Otherwise the request is remembered and served when the pane is next shown, or by Init
+        /// if the pane is already open by then.
+        /// </summary>
+        internal void ComputePanelStatus()
+        {
+            // Recorded before the checks, so that each early return leaves the request waiting.
+            _statusRefreshPending = true;
+
+            if (_controller == null || _uiApp == null)
+            {
+                return;
+            }
+
+            if (!Visible(_uiApp))
+            {
+                return;
+            }
+
+            ServePendingStatusRefresh();
+        }
+
+        /// <summary>
+        /// Runs one refresh for all requests made so far, against the document that is active now.
         /// GetActiveIDocument may still pass null when no valid document is active.
         /// </summary>
-        internal void ComputePanelStatus()
-        {
-            if (_controller == null || _uiApp == null)
-            {
-                return;
-            }
-
-            if (!Visible(_uiApp))
-            {
-                return;
-            }
-
+        private void ServePendingStatusRefresh()
+        {
+            if (!_statusRefreshPending || _controller == null || _uiApp == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a show event raised during the refresh does not start another one.
+            _statusRefreshPending = false;
             _controller.ComputePanelStatus(GetActiveIDocument());
         }
 
